The IPN profile insertion tool opens without its prompt or its selection filter, and clicking a curve that sits inside a component can highlight it yet do nothing. The tool should show its prompt from the start and accept every design curve it lets the user pick, so that assemblies work too.

When the tool initialises, OnInitialize only calls InitializeToolGuides. The status text, the selection types and the cleared Rendering are all set in Reset, which initialisation never reaches. The user therefore gets the guide button but no instruction, and the intended filter has no effect. Calling Reset from OnInitialize is the natural cure, since that method already holds the starting state; copying its assignments into the initialiser would only create a second place to maintain.

Picking has a second flaw. AdjustSelection returns docObject as IDesignCurve, so it accepts both a curve in the part itself and the occurrence of a curve inside a component. OnClickStart then casts the preselection to DesignCurve, which is narrower. For a curve drawn directly in the part, both casts succeed. For an occurrence, the first gives a usable object and the second gives null, so the handler returns false and the click is lost. With IDesignCurve in both places, the occurrence passes the null test like any other curve, and the plain curve still behaves as it does now because DesignCurve implements that interface.

Once Reset actually runs, its filter matters, so it has to agree with the rest. Today it lists DesignCurve and IComponent. A component is turned into null by AdjustSelection, so offering it serves no purpose, and naming DesignCurve could shut out the very occurrences I want to admit. I make it IDesignCurve alone. I considered converting an occurrence to its master curve instead, but that would discard the component's placement, and the profile would probably land in the wrong position.

A check in the application should cover four cases: the prompt appears as soon as the tool starts, a curve in the root part is still accepted, a curve inside a moved component is now accepted, and a click on empty space, where the preselection is null, still returns false. What still has to be checked is that the code which consumes the picked curve afterwards handles an IDesignCurve occurrence and not only a DesignCurve.

@@ -110,6 +110,8 @@
 			}
 			protected override void OnInitialize()
 			{
+				//set the selection filter and the status text before the first pick
+				Reset();
 				InitializeToolGuides();
 			}
 
@@ -119,8 +121,8 @@
 			{
 				//Render nothing in the start
 				Rendering = null;
-				//Select Curve or Component
-				SelectionTypes = new Type[] { typeof(DesignCurve), typeof(IComponent) };
+				//Select only curves, in the part itself or inside a component
+				SelectionTypes = new Type[] { typeof(IDesignCurve) };
 				//The status text in the start
 				StatusText = Resources.InsertProfilStatusText;
 			}
@@ -130,7 +132,8 @@
 			}
 			protected override bool OnClickStart(Point cursorPos, Line cursorRay)
 			{
-				DesignCurve designCurve = InteractionContext.Preselection as DesignCurve;
+				//a curve inside a component is an IDesignCurve but not a DesignCurve
+				IDesignCurve designCurve = InteractionContext.Preselection as IDesignCurve;
 				//if the preselected object is not a curve
 				if (designCurve == null)
 					return false;
